PinYin works out every initial from one character alone, so characters with more than one reading always get the same letter. 长 gives the same initial in 院长 as in 长沙, and 重 the same in 重庆 as in 重要, so some search codes do not match what people type. Let a caller supply the correct initials for particular words, and have those words take precedence wherever they appear in the text, the longest word winning when several start at the same place. Calls that supply no words must keep returning exactly what they return today.

PinYin walks the text with a foreach over its characters. ASCII is dealt with first, and every other character goes to GetInitial, whose only parameter is that single char. Nothing about the neighbouring characters reaches that call, so a character with several readings cannot come out differently in different words. For a code that people type in order to find a record, that matters: someone looking for 重庆 types CQ, while 重 gets whatever letter it also gets in 重要.

The cause is missing information, not a wrong lookup. Whichever single letter GetInitial picks for 重 is right for some words and wrong for others, so adjusting how it picks would only move the error from one group of words to another. The correction has to happen at word level, before the text is broken into characters, which puts it in the loop of PinYin and leaves GetInitial as it is.

I could build a list of common words into the class, but that would alter the result for existing callers, and codes already stored by an application would probably stop matching newly generated ones. Which words matter also depends on the data: department names, place names and personal names each need their own. So the caller passes the words, as a read-only dictionary from word to initials, through a second PinYin signature. The one-argument form stays and passes null. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep working.

The foreach has to become a loop over a position, since a matched word consumes several characters at once. At each position I look for a supplied word first. If there is one, I append its initials and move past the whole word. Otherwise I take one character and move on by one, and the handling below sees the same variable c as before. Checking words before the ASCII test also means that a supplied word may contain letters, digits or punctuation.

Take 重庆 with a reading of CQ for it. Today the two characters are looked up separately, and 重 most likely yields Z, which gives ZQ. With the reading supplied, the word matches at position 0, CQ is appended, the position becomes 2 and the result is CQ. For A院长 with 院长 mapped to YZ, the A matches no word and is copied as it is now, then the word matches at position 1 and the result is AYZ, where today 长 probably ends the code with C.

When several words start at the same position the longest must win, otherwise the answer would depend on the enumeration order of the dictionary. With 长 mapped to Z and 长沙 mapped to CS, the text 长沙 has to give CS. Matching runs from left to right and does not look for a better split of overlapping words; that is predictable, and a caller can add the longer word if it matters. The comparison is ordinal, so the current culture has no influence, and string.CompareOrdinal with a length also rejects a word that runs past the end of the text. An empty key must never match, because it would leave the position where it is and loop forever; requiring a word to be longer than the best one so far, starting from zero, excludes it.

The initials are appended exactly as the caller gives them, without changing case, and the documentation of the parameter says so. The search goes through all supplied words at every position. For names and a modest word list that is cheap enough, and it spares building an index on each call. The comment at the top of the file should mention the supplied words, because it describes how the code is built.

Tests should pin down that the one-argument form and a null dictionary agree on mixed text, that 重庆 gives CQ once supplied while 重要 in the same text is unaffected, and that the longer of two words wins whichever was added first. They should also cover a word at the very end of the text, a text that stops halfway through a word, and a dictionary holding an empty key, which must finish and change nothing.

@@ -4,9 +4,11 @@
  * as GB2312 and its two-byte code is looked up in the boundary table. If that fails, its position
  * under Chinese collation is compared with a list of reference characters. Either source may be
  * missing at run time, in which case its step is skipped, and characters with no result are
- * dropped.
+ * dropped. A caller may supply the initials of whole words, for characters whose reading depends
+ * on the word; such words are matched before any single character is looked at.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -53,13 +55,33 @@
         /// </summary>
         public static string PinYin(this string value)
         {
+            return PinYin(value, null);
+        }
+
+        /// <summary>
+        /// 取字符串的拼音首字母，并对指定词语使用给定的首字母（用于多音字），其余字符的处理与单参数形式相同
+        /// 如指定 "重庆" 为 "CQ"，则 "重庆" 得到 "CQ"
+        /// </summary>
+        /// <param name="value">原字符串</param>
+        /// <param name="readings">词语及其首字母，首字母按原样写入；同一位置有多个词语匹配时取最长的，可为 null</param>
+        public static string PinYin(this string value, IReadOnlyDictionary<string, string> readings)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
             var builder = new StringBuilder(value.Length);
-            foreach (char c in value)
-            {
+            int position = 0;
+            while (position < value.Length)
+            {
+                string word = FindWord(value, position, readings);
+                if (word != null)
+                {
+                    builder.Append(readings[word]);
+                    position += word.Length;
+                    continue;
+                }
+                char c = value[position++];
                 // ASCII characters never reach GetInitial; letters and digits are copied
                 // unchanged, while spaces and punctuation are skipped.
                 if (c < 128)
@@ -77,6 +99,29 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 查找从指定位置开始的最长词语，没有匹配时返回 null
+        /// </summary>
+        private static string FindWord(string value, int position, IReadOnlyDictionary<string, string> readings)
+        {
+            if (readings == null)
+            {
+                return null;
+            }
+            string longest = null;
+            foreach (string word in readings.Keys)
+            {
+                // Starting from length zero also rules out an empty word, which would never
+                // advance the position.
+                if (word.Length > (longest?.Length ?? 0)
+                    && string.CompareOrdinal(value, position, word, 0, word.Length) == 0)
+                {
+                    longest = word;
+                }
+            }
+            return longest;
         }
 
         private static char GetInitial(char c)
